The element paths and attribute names for reading DTM documents exist in pairs where a module DTM or the data-types namespace differs from the FDT 1.2 description. Nothing ties the two halves of a pair together except a comment, so every reader has to know which names belong together and choose between them itself. A wrong pairing compiles and simply finds nothing in the document. We want the names class to answer, for a given kind of description, which path or attribute name applies. All existing names and their texts must stay as they are.

The names come in pairs. `DtmInformation` is `fdt1:FDT` and `Fdt13DtmInformation` is `fdt13:FDT`; `FdtDtmInfo` and `Fdt13DtmInfo` are the same two steps under different prefixes; `DeviceType` and `Fdt13DeviceType` follow the same pattern. A second set of pairs separates `DeviceIdentImage` from `Fdt2DeviceIdentImage` and `Href` from `Fdt2Path`. The comment on `Fdt13DtmInformation` says the lookup is aimed at either description "by choosing the constant", and that choice is left entirely to whoever reads the document.

The catalog builder does this today with conditional expressions: it tests `isDtmModule` three times, for the information element, the schema paths and the device types, and `dataNamespace` twice, for the icon element and its path attribute. Each of those expressions repeats knowledge about which names are partners, and that knowledge belongs beside the names themselves.

The weakness is that a mismatch is silent. All of these are plain strings, so the compiler accepts any combination. Suppose a reader of a module document picks `Fdt13DtmInformation`, which gives `fdt13:FDT`, but then uses `FdtDtmInfo`, which gives `fdt1:DtmInfo/fdt1:DtmSchemaPaths`. The first step succeeds and the second matches nothing if the child elements are in the module namespace, because XPath compares the namespace bound to the prefix as well as the local name. The symptom is an absent node, some distance from the wrong name.

So I want the class to make the choice itself, with one small static method per pair, placed right after the pair it serves. Each takes the flag and returns one of the two existing constants. The parameters are called `isDtmModule` and `dataNamespace`, the words the builder already uses, so a caller can hand over the flag it holds. The methods take the name of the FDT 1.2 constant with `Get` in front, which keeps them easy to find from the constant.

An alternative is to build the path from a prefix argument, since the pairs differ only there. I decide against it. It would turn a closed choice into an open one, where any prefix string is accepted, and it would need a second copy of the path text as a template. It also does not fit `Href` and `Fdt2Path`, which carry no prefix. Returning the constants adds no further copy of any text, and a later change to a constant reaches the method by itself.

Another option is a single three-way enumeration covering FDT 1.2, the data types and modules. The two flags answer different questions, though: one separates a module description from an FDT 1.2 one, the other says whether the icon is in the data-types namespace. Merging them would force me to decide what a module means for the icon lookup, and none of these declarations settle that. Two separate booleans keep the distinction the callers already make.

With values, the module case gives `fdt13:FDT` from `GetDtmInformation(true)`, `fdt13:DtmInfo/fdt13:DtmSchemaPaths` from `GetFdtDtmInfo(true)` and `.//fdt13:DtmDeviceTypes/fdt13:DtmDeviceType` from `GetDeviceType(true)`. With `false` they give `fdt1:FDT` and the matching `fdt1` paths. Those are the same strings the builder's conditional expressions produce now; the difference is that one flag passed to all three can no longer yield a mixed set.

The icon attribute is the odd case. `Href` and `Fdt2Path` are both `path`, so `GetHref` returns the same text for either flag. I still want it, because the constants are kept separately and may diverge. If only the icon element had a selector, a caller would be left pairing the attribute by hand, and today's equal texts would hide a swapped choice until the day one of them changes.

Compatibility is simple: every constant stays a `const` with the same name and value, so each present use compiles and gets what it gets now. The methods are not compile-time constants, so anything that needs one, such as an attribute argument, must still name the constant directly. The builder can move to the methods afterwards, at its own pace. Two comments need care: the one on `Fdt13DtmInformation` should point to the methods instead of leaving the choice to the reader, and the header should say that such methods exist.

Tests should pin down both flag values for each method against literal strings, not against the constants, so that a swapped branch shows up. For `GetHref` a literal check cannot tell the branches apart while both are `path`, so review has to cover that one. A more useful test is probably one at the builder level, reading a small module document through all three paths with one flag and checking that a device type is found.

@@ -3,7 +3,9 @@
  * information document. A step with a prefix names an element in the namespace bound to that
  * prefix. In XPath 1.0, a step without a prefix matches only a name in no namespace. Several
  * constants are two others joined by a slash, or hold the same text, so a change to one must be
- * carried to its partners.
+ * carried to its partners. Where two descriptions have a constant each for the same lookup, a
+ * Get method beside the pair returns the one that applies, so a reader only has to say which
+ * description it is reading.
  */
 namespace MelmeNix.DtmRuntime.Fdt1.Registration
 {
@@ -18,12 +20,32 @@
         internal const string DtmInformation = "fdt1:FDT";
         /// <summary>
         /// Differs from DtmInformation only in its prefix, as Fdt13DtmInfo and Fdt13DeviceType
-        /// differ from FdtDtmInfo and DeviceType, so the same lookup is aimed at either description
-        /// by choosing the constant.
+        /// differ from FdtDtmInfo and DeviceType, so the same lookup can be aimed at either
+        /// description. GetDtmInformation, GetFdtDtmInfo and GetDeviceType choose the constant;
+        /// pass all three the same flag, as a path with the wrong prefix matches nothing.
         /// </summary>
         internal const string Fdt13DtmInformation = "fdt13:FDT";
         internal const string FdtDtmInfo = "fdt1:DtmInfo/fdt1:DtmSchemaPaths";
         internal const string Fdt13DtmInfo = "fdt13:DtmInfo/fdt13:DtmSchemaPaths";
+
+        /// <summary>
+        /// Path of the FDT element in the description being read.
+        /// </summary>
+        /// <param name="isDtmModule">True for an FDT 1.3.1 module DTM, false for an FDT 1.2 description.</param>
+        internal static string GetDtmInformation(bool isDtmModule)
+        {
+            return isDtmModule ? Fdt13DtmInformation : DtmInformation;
+        }
+
+        /// <summary>
+        /// Path of the DtmSchemaPaths element in the description being read.
+        /// </summary>
+        /// <param name="isDtmModule">True for an FDT 1.3.1 module DTM, false for an FDT 1.2 description.</param>
+        internal static string GetFdtDtmInfo(bool isDtmModule)
+        {
+            return isDtmModule ? Fdt13DtmInfo : FdtDtmInfo;
+        }
+
         internal const string SchemaName = "busCategory";
         /// <summary>
         /// The leading .// matches a VersionInformation element at any depth below the context
@@ -40,6 +62,15 @@
         internal const string DeviceType = ".//fdt1:DtmDeviceTypes/fdt1:DtmDeviceType";
         internal const string Fdt13DeviceType = ".//fdt13:DtmDeviceTypes/fdt13:DtmDeviceType";
 
+        /// <summary>
+        /// Path of the DtmDeviceType elements in the description being read.
+        /// </summary>
+        /// <param name="isDtmModule">True for an FDT 1.3.1 module DTM, false for an FDT 1.2 description.</param>
+        internal static string GetDeviceType(bool isDtmModule)
+        {
+            return isDtmModule ? Fdt13DeviceType : DeviceType;
+        }
+
         // device type
         internal const string DeviceTypeId = "dtmDevTypeID";
         internal const string DeviceTypeIdVersion = "dtmDevTypeIDVersion";
@@ -49,6 +80,16 @@
         internal const string DeviceFamilyNumber = "subDeviceType";
         internal const string DeviceIdentImage = "fdt1:DeviceIcon";
         internal const string Fdt2DeviceIdentImage = "fdt2:DeviceIcon";
+
+        /// <summary>
+        /// Path of the DeviceIcon elements of a device type.
+        /// </summary>
+        /// <param name="dataNamespace">True if the icon is in the FDT 1.3 data types namespace.</param>
+        internal static string GetDeviceIdentImage(bool dataNamespace)
+        {
+            return dataNamespace ? Fdt2DeviceIdentImage : DeviceIdentImage;
+        }
+
         /// <summary>
         /// Name has the same text as ModelName, and Href the same as Fdt2Path, yet each is its own
         /// constant, so editing one leaves its twin unchanged.
@@ -56,6 +97,16 @@
         internal const string Name = "name";
         internal const string Href = "path";
         internal const string Fdt2Path = "path";
+
+        /// <summary>
+        /// Name of the attribute holding the file path of an icon found by GetDeviceIdentImage.
+        /// </summary>
+        /// <param name="dataNamespace">The same value as passed to GetDeviceIdentImage.</param>
+        internal static string GetHref(bool dataNamespace)
+        {
+            return dataNamespace ? Fdt2Path : Href;
+        }
+
         internal const string SupportedLanguages = "fdt1:SupportedLanguages";
         internal const string SupportedLanguageItems = "fdt1:LanguageId";
         internal const string LanguageId = "languageId";
